The metadata class can tell a caller the MIME type of the resource behind a given URL, but not how long that resource plays. DIDL-Lite items usually carry this as a duration on the same resource, so a player that wants to show a track's length has to parse the metadata again itself. Callers should be able to ask for the playing time by URL, fractions of a second included where they are written as decimals. A missing, unreadable or unknown duration should come back as zero time, never as an exception, and constructing the object must not become stricter about its input.

The constructor takes the DIDL-Lite text, copies it into a UTF-8 buffer, hands that to CreatePVMetadataParser and frees the buffer. Nothing on the managed side remembers the text afterwards. GetMimeTypeForURL is the one lookup here that is keyed by a resource URL, and it returns only a string with the MIME type. A caller that holds this object and wants to show a track's length has no way to get it from here, although the text that went into the constructor normally states it in the duration attribute of the same res element.

The most obvious route would be another native call beside GetPVMetadataParserMimeTypeForURL. That needs a new export from the native library, and I know of none that returns a duration, so it would turn a small addition into a change across two languages. The standard library already has an XML reader, and one attribute is little to read, so I do it in managed code. The price is that the item gets parsed by two different parsers, which I accept as long as the field comment says plainly that the durations are the only thing read this way.

I keep the text in a readonly field and parse it when somebody asks, not in the constructor. Parsing up front would make every construction pay for something many callers never use, and it would raise the question of what to do with text that is not well-formed XML. The constructor therefore only gains an assignment. A caller asking repeatedly pays for a parse each time, but these items are short and the length is probably asked for once per track, so I leave out a cache.

The new GetDurationForURL follows the shape of GetMimeTypeForURL. With no native parser or a null URL it returns TimeSpan.Zero, where the MIME lookup returns an empty string. A non-zero pointer also means the constructor received non-null metadata, so the stored text is safe to parse at that point. Malformed XML, including a prefix that was never declared, raises XmlException, and I turn that into TimeSpan.Zero as well. I catch only that type, so a real programming error still surfaces.

For matching, I compare the element's local name with res and ignore the namespace, because a sender that leaves out the default namespace still means the same thing. The element's value is compared with the URL after trimming both. The XML reader has already decoded an escaped ampersand by then, so the caller passes the plain URL. Whether the native MIME lookup matches in exactly the same way still has to be checked. If several resources share the URL, the first one with a usable, non-zero duration wins.

TimeSpan.TryParse is tempting for the value itself, but the DIDL-Lite form is hours, minutes and seconds with an open-ended hours field, and TimeSpan does not treat a first field above 23 as plain hours. So I split on the colons and check the three parts myself, with the invariant culture so that a decimal comma in the user's locale does no harm. Minutes and seconds must be below 60. Reading the hours as a ushort caps them at 65535, which keeps the result well inside the range of TimeSpan. The format also allows the fraction to be written as a ratio; there I keep the whole seconds and drop the rest, which beats losing the length altogether.

Take an item whose res element has the duration 0:03:25.500. Today the object offers no member that yields it. With the new method, passing that resource's URL gives a TimeSpan of 205.5 seconds. A duration of 26:00:00 gives one day and two hours, and 0:00:12.1/2 gives 12 seconds. A value such as 3:25 has only two parts and gives TimeSpan.Zero.

A test should pin down those four values, plus a URL that is not in the item, a resource without the attribute, and text that is not XML, all of which should give zero time without throwing. It is also worth running one case under a culture that uses a decimal comma, and one with two resources where only the second matches the URL. After Dispose the method should return zero time too, since the native pointer is meant to be zero by then.

@@ -1,7 +1,10 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace PVNMCUtilManagedLibrary
 {
@@ -18,12 +21,19 @@
 		/// </summary>
 		private unsafe PVMetadataParser* m_pMetadataParser = (PVMetadataParser*) 0; // native metadata parser
 
+		/// <summary>
+		/// The DIDL-Lite text as given to the constructor; only the resource durations are read from
+		/// it here, everything else comes from the native parser.
+		/// </summary>
+		private readonly String m_metadata;
+
 		private PVMetadataParserM() {}
 
 		/// <summary>
 		/// Parses the metadata (a DIDL-Lite item); null metadata gives no native parser.
 		/// </summary>
 		public PVMetadataParserM(String metadata) {
+			m_metadata = metadata;
 			if (metadata != null)
 			{
 				IntPtr sbyteBuf = Marshal.StringToCoTaskMemUTF8(metadata);
@@ -103,6 +113,42 @@
 			return mimeType;
 		}
 		/// <summary>
+		/// The playing time of the resource with this URL (from its duration attribute), or
+		/// TimeSpan.Zero when there is none that can be read.
+		/// </summary>
+		public unsafe TimeSpan GetDurationForURL(String url)
+		{
+			if (m_pMetadataParser == (PVMetadataParser*)0 || url == null)
+				return TimeSpan.Zero;
+			try
+			{
+				// namespaces are ignored; FirstOrDefault gives TimeSpan.Zero when nothing matches
+				return XDocument.Parse(m_metadata).Descendants()
+				   .Where(e => e.Name.LocalName == "res" && e.Value.Trim() == url.Trim())
+				   .Select(e => ParseDuration((String)e.Attribute("duration")))
+				   .FirstOrDefault(d => d != TimeSpan.Zero);
+			}
+			catch (XmlException)
+			{
+				return TimeSpan.Zero;
+			}
+		}
+		// reads H+:MM:SS with an optional fraction; anything else gives TimeSpan.Zero
+		private static TimeSpan ParseDuration(String duration)
+		{
+			String[] parts = (duration ?? "").Trim().Split(':');
+			if (parts.Length != 3)
+				return TimeSpan.Zero;
+			// a fraction written as a ratio (.F0/F1) is dropped, the whole seconds are kept
+			String secondsText = parts[2].Contains('/') ? parts[2].Split('.')[0] : parts[2];
+			if (!ushort.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ushort hours)
+			   || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out byte minutes)
+			   || !decimal.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+			   || minutes >= 60 || seconds >= 60)
+				return TimeSpan.Zero;
+			return new TimeSpan(hours, minutes, 0) + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+		}
+		/// <summary>
 		/// Dispose(true) destroys the native parser, else the finalizer does; the pointer is zeroed
 		/// afterwards, so a second Dispose call does nothing.
 		/// </summary>
